The account picker always lets the user confirm without choosing a location and then reports location 0, meaning the whole account. A caller whose action only makes sense for one location cannot ask for that up front. Let such a caller insist on a location: confirming without one should tell the user what is missing and keep the dialog open. Existing callers must see no difference.

The dialog treats the location as optional. LocationId returns cmbLocation.IntValue only when an item is selected and 0 otherwise, and the class comment reads that 0 as the whole account. The header comment says OK waits for an account with a positive id, and nothing there makes it wait for a location. That suits an action that can cover a whole account, but a caller that needs exactly one location only learns of the omission after the dialog has closed. It then has to inspect LocationId, complain and open the form again, with the account choice lost if it builds a new dialog.

I want the requirement to be part of how the dialog is constructed, so I add a second constructor taking the prompt and a locationRequired flag. It chains to the existing one, which keeps its signature and leaves the flag false. The account form passes both AccountId and LocationId on to a product copy, and 0 is probably a legitimate answer there, so the stricter behaviour has to be opt-in. A read-only property is enough, because the rule should not change while the form is open.

For enforcement, I considered keeping OK disabled until a location is picked. That means tracking location changes as well as account changes, and a greyed-out button would not explain itself, since the location looks optional. Checking in OnFormClosing is simpler: it runs however OK is triggered, reads LocationId at the last moment, and can show a short message and move focus to the location list. When closing is cancelled on a modal form, Windows Forms resets its DialogResult to None, so the dialog stays up with the account still chosen.

Take account 42 with no location selected. Today OK closes the dialog with AccountId 42 and LocationId 0, and that remains so with the one-argument constructor. With locationRequired set to true, the same click shows "Please select a location." and the form stays open. If the user then picks location 7, OK closes it and LocationId is 7, just as it would be today. I compare with <= 0 rather than == 0, so that an entry with a negative id, should the list ever hold one, does not pass as a real location.

The check must apply only when DialogResult is OK; otherwise Cancel or the window's close box would trap the user. I still call base.OnFormClosing in every case, with Cancel already set when the check fails, so any closing logic in the base form can see that the close is refused. Whether BaseBlankForm does anything there still has to be checked. Tests should pin down four cases: optional mode closes with 0, required mode refuses OK without a location, required mode accepts a positive location, and required mode always lets Cancel through. The header comment also needs a sentence, because it describes the location purely as something picked if wanted.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an account and, if wanted, one of its locations, under the prompt the caller
  * passes in. Accounts load when the form is shown. Each account change with a positive id reloads
- * the location list, and OK stays disabled until such an account is chosen.
+ * the location list, and OK stays disabled until such an account is chosen. A caller may also make
+ * the location mandatory; OK then keeps the form open until one is picked.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,21 @@
             Load += (s, e) => cmbAccount.Load(false, false);
         }
 
+        /// <summary>
+        /// Same dialog, but with <paramref name="locationRequired"/> set the user cannot confirm
+        /// the whole account and has to pick one of its locations.
+        /// </summary>
+        public SelectAccountDialog(string prompt, bool locationRequired)
+            : this(prompt)
+        {
+            LocationRequired = locationRequired;
+        }
+
+        /// <summary>
+        /// True when OK is refused until a location is selected.
+        /// </summary>
+        public bool LocationRequired { get; }
+
         public int AccountId => cmbAccount.AccountId;
 
         /// <summary>
@@ -38,6 +54,20 @@
         /// location list is left untouched.
         /// </summary>
         public int LocationId => cmbLocation.IsItemSelected ? cmbLocation.IntValue : 0;
+
+        /// <summary>
+        /// Keeps the form open when OK is pressed without the location the caller requires.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (LocationRequired && DialogResult == DialogResult.OK && LocationId <= 0)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Please select a location.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                cmbLocation.Focus();
+            }
+            base.OnFormClosing(e);
+        }
 
         private void cmbAccount_ValueChanged(object sender, EventArgs e)
         {
